The accordion detail view keeps its title and footer in the layout even when they have nothing to show. A view without PageFooterContent still displays an empty footer, because ShowFooter is on by default, and a view with an empty Title still keeps a blank label above the detail. That space belongs to the detail content. An empty title or footer should take no room, and each should appear or disappear as its content is set or cleared later. ShowFooter set to false must still hide a footer that has content, and its default stays true.

The view is a three-row grid: an automatic row for the title, a star row for the detail and an automatic row for the footer. The point of that arrangement is that the detail receives whatever the other two leave over. That only works well if the title and the footer ask for nothing when they have nothing to show, and at present neither of them does that.

The footer is the clearer case. Its content is bound to PageFooterContent, whose default is null, and its visibility is bound to ShowFooter, whose default is true. The two bindings know nothing of each other. A page that simply never supplies footer content therefore gets a visible footer with null content. How tall that is depends on RadPageFooter, whose content property is that of Border, so it probably brings padding or a stroke of its own and shows up as an empty strip.

The title has the same gap in a milder form. The label's text is bound to Title, which defaults to an empty string, and nothing here touches the label's visibility. A label with empty text can still measure to a line's height, depending on the platform, and any margin the label style carries would count too. I don't want the result to rest on how a platform measures an empty string, so the label should leave the layout altogether when there is no text.

Take a freshly created view with nothing set: Title is "", PageFooterContent is null and ShowFooter is true. Under the present lines the footer's IsVisible comes out true from the binding, with null content inside it, and the title label is left as it was created. Under the new lines the title's IsVisible is false because the string is empty, and the footer's is false because the content is null, so both automatic rows have only a hidden child and the star row gets the height.

Now take a view with Title "Settings" and a button as PageFooterContent. Both elements are visible, as they are today. If ShowFooter goes to false, the footer hides although its content is still there, and going back to true brings it back. If PageFooterContent is then cleared to null while ShowFooter stays true, today's footer stays on screen empty, whereas the new rule hides it. ShowFooter itself keeps whatever the caller put in it throughout.

The footer's rule involves two properties, so a single plain binding can't express it. A multi-binding with a converter could, but it would need a converter type for one condition. Binding visibility to the content alone would lose ShowFooter. Writing false into ShowFooter when the content is missing would be worse, since it would overwrite a value that belongs to the caller and might disturb a binding set on it. The class already has a pattern for this sort of thing: a property-changed callback that calls a small private update method, as NavigationStyle does for the title alignment. I follow that.

So PageFooterContent and ShowFooter both get a callback to one method that computes the footer's visibility from their current values, and Title gets a callback to a similar method for the label. Because each method reads the current state and not the new value passed to the callback, the order in which a page sets the properties doesn't matter. Content first and then ShowFooter, or the reverse, ends in the same place.

Callbacks have the weakness that the comments here already spell out for the Modal style: they do not fire for a default. An empty Title and a null PageFooterContent are exactly the defaults that need hiding, so callbacks alone would miss the most common case. The constructor therefore has to apply both visibilities once, next to the call it already makes for the alignment. The comment there explains only the alignment, so it needs company for the two new calls.

The callbacks also need to reach the footer, which today is a local variable in the constructor. It becomes a readonly field with an initialiser, just like the detail view beside it. Field initialisers run before the base constructor, so the field is already set if a property should happen to change very early. The binding of the footer's content stays in the constructor unchanged; only the visibility binding goes, since leaving it would give the same property two owners.

For the title I test for null or empty and not for white space. Title is declared as a non-nullable string, but a binding can still deliver null at run time, and that should behave like an empty title. A title made of a space is different: someone may have written it on purpose to hold the row open, and hiding it would be a guess on my part. Alignment isn't affected, as it is set on the label whether or not the label is visible, so a title that arrives later is centred for Modal as before.

What a caller notices is limited to the empty cases. A page that relied on the empty footer as a decorative strip would lose it, and would have to supply some content to keep it; that is the behaviour being asked for. No public member changes its name, type or default. The summary of ShowFooter should say that content is required too, and the description at the top of the file should stop saying that the footer is bound to ShowFooter.

A test should build the view with no properties set and check that neither the label nor the footer is visible. It should then set Title to some text, clear it, and also pass null, checking the label each time. For the footer it should cover all four combinations of content present or absent with ShowFooter true or false, reach the visible state in both orders, and clear the content again at the end. One further check should confirm that ShowFooter still reads true on a new view whose footer is hidden.

@@ -1,9 +1,11 @@
 /*
  * Built in code as a three-row grid. The title label sits on top, a ContentView showing
- * DetailContent sits in the star-sized middle row, and a footer bound to PageFooterContent and
- * ShowFooter sits at the bottom. StretchContent and NavigationStyle act on the detail and the
- * title through property-changed callbacks, while the constructor applies the title alignment once
- * for the default style.
+ * DetailContent sits in the star-sized middle row, and a footer showing PageFooterContent sits at
+ * the bottom. The title and the footer are hidden while they have nothing to show, so that their
+ * auto-sized rows collapse and leave the height to the detail. StretchContent and NavigationStyle
+ * act on the detail and the title through property-changed callbacks, and so do the properties
+ * that decide what is visible. The constructor applies the title alignment and both visibilities
+ * once for the default values.
  */
 using PelroTro.Core.Components;
 using PelroTro.Core.Components.Interfaces.ControlType;
@@ -15,10 +17,20 @@
 /// </summary>
 public class RadAccordionViewTemplate : ContentView
 {
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(RadAccordionViewTemplate), string.Empty);
+    /// <summary>
+    /// The text reaches the label through a binding; the callback only shows or hides the label.
+    /// </summary>
+    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(RadAccordionViewTemplate), string.Empty,
+        propertyChanged: (bindable, _, _) => ((RadAccordionViewTemplate)bindable).UpdateTitleVisibility());
     public static readonly BindableProperty DetailContentProperty = BindableProperty.Create(nameof(DetailContent), typeof(View), typeof(RadAccordionViewTemplate), null);
-    public static readonly BindableProperty PageFooterContentProperty = BindableProperty.Create(nameof(PageFooterContent), typeof(View), typeof(RadAccordionViewTemplate), null);
-    public static readonly BindableProperty ShowFooterProperty = BindableProperty.Create(nameof(ShowFooter), typeof(bool), typeof(RadAccordionViewTemplate), true);
+    /// <summary>
+    /// Decides together with <see cref="ShowFooterProperty"/> whether the footer is visible, so
+    /// both run the same callback.
+    /// </summary>
+    public static readonly BindableProperty PageFooterContentProperty = BindableProperty.Create(nameof(PageFooterContent), typeof(View), typeof(RadAccordionViewTemplate), null,
+        propertyChanged: (bindable, _, _) => ((RadAccordionViewTemplate)bindable).UpdateFooterVisibility());
+    public static readonly BindableProperty ShowFooterProperty = BindableProperty.Create(nameof(ShowFooter), typeof(bool), typeof(RadAccordionViewTemplate), true,
+        propertyChanged: (bindable, _, _) => ((RadAccordionViewTemplate)bindable).UpdateFooterVisibility());
     /// <summary>
     /// Runs only on a change, so its default of false must agree with the Start alignment the
     /// detail field is created with.
@@ -50,6 +62,10 @@
         set => SetValue(PageFooterContentProperty, value);
     }
 
+    /// <summary>
+    /// Allows the footer to be shown. It still stays hidden while there is no
+    /// <see cref="PageFooterContent"/>.
+    /// </summary>
     public bool ShowFooter
     {
         get => (bool)GetValue(ShowFooterProperty);
@@ -80,15 +96,19 @@
     /// the whole star-sized row.
     /// </summary>
     readonly ContentView detail = new() { VerticalOptions = LayoutOptions.Start };
+    /// <summary>
+    /// A field because the property-changed callbacks show and hide it.
+    /// </summary>
+    readonly RadPageFooter footer = new();
 
     public RadAccordionViewTemplate()
     {
         title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
         // The detail's content is replaced whenever DetailContent changes.
         detail.SetBinding(ContentView.ContentProperty, new Binding(nameof(DetailContent), source: this));
-        var footer = new RadPageFooter();
+        // Only the content is bound. The visibility depends on two properties and is set in
+        // UpdateFooterVisibility.
         footer.SetBinding(Border.ContentProperty, new Binding(nameof(PageFooterContent), source: this));
-        footer.SetBinding(IsVisibleProperty, new Binding(nameof(ShowFooter), source: this));
         Grid.SetRow(detail, 1);
         Grid.SetRow(footer, 2);
         Content = new Grid
@@ -100,8 +120,24 @@
         // title would keep the label's default alignment until NavigationStyle is set to something
         // else.
         UpdateTitleAlignment();
+        // The same holds for the empty title and the missing footer content: both are defaults,
+        // so no callback hides them on a new view.
+        UpdateTitleVisibility();
+        UpdateFooterVisibility();
     }
 
     void UpdateTitleAlignment() =>
         title.HorizontalTextAlignment = NavigationStyle == NavigationStyleIndex.Modal ? TextAlignment.Center : TextAlignment.Start;
+
+    /// <summary>
+    /// Hides the label when there is no text, since an empty label can still take up a line.
+    /// </summary>
+    void UpdateTitleVisibility() =>
+        title.IsVisible = !string.IsNullOrEmpty(Title);
+
+    /// <summary>
+    /// Reads both properties afresh, so the order in which they are set does not matter.
+    /// </summary>
+    void UpdateFooterVisibility() =>
+        footer.IsVisible = ShowFooter && PageFooterContent is not null;
 }
